Passive60 is meant to raise and lower attack so that a full cycle nets to zero, but that only holds for positive even cycle lengths. An odd length logs an error and then drifts attack further down every cycle. A length of zero passes parsing silently and fails at round end, and a negative even length silently lowers attack every round. One wrong number in the data should not skew a whole battle. Odd cycles should balance, with a middle round in which nothing is cast. Zero or negative lengths should be reported at parsing and change nothing. Positive even cycles must behave as now.

The passive promises that its attack changes cancel over a full cycle, and the modifiers it adds are created with Modifier.Persistent, so any imbalance probably stays on the role for the rest of the battle. The sign comes from a single comparison: RoundCountUseful % _round < _round / 2 is the positive half, and everything else is negative. That is symmetric only when _round is positive and even. ParseParameters knows about the odd case, but it only logs an error and carries on with the value, so the lopsided cycle really does run.

Take _round 3 and _attackChange 10. Integer division makes the half 1, so remainders 0, 1 and 2 give +10, -10 and -10, and each cycle leaves the target 10 attack lower than before. With _round 5 the half is 2 and the pattern is two raises and three cuts, again a net -10. With _round 1 the half is 0, no remainder is below it, and every round is a cut. The spare round always lands on the negative side, so the drift never corrects itself.

Zero and negative lengths are worse because the check misses some of them. 0 % 2 is 0, so nothing is logged, and the first round end then takes a remainder by zero. RoundCountUseful is probably an integer, in which case that throws, and it does so after PlayCastAnimation has been called. A length of -4 also passes the evenness check. For a non-negative round count the remainder is then between 0 and 3, which is never below -2, so attack falls every round without any message.

The natural repair is to give both halves the same length, _round / 2, and leave whatever is left over in the middle alone. The first half is a remainder below half, the second is a remainder of at least _round - half, and anything between them is neutral. For _round 3 that gives +10, nothing, -10; for _round 5 it gives two raises, one quiet round and two cuts. For _round 4 the second half starts at 4 - 2 = 2, so remainders 0 and 1 still raise and 2 and 3 still lower, exactly as today.

I considered rounding an odd length up or down to an even one while parsing. That also balances, but it changes the period the data asks for, and a length of 1 would become either 0 or 2. Throwing from ParseParameters is another option, but the present code deliberately logs and completes, and turning a data mistake into a failed load is a harsher choice than this problem needs. Keeping the configured period and neutralising the odd round is the smallest departure.

The quiet round needs a decision about presentation. Playing the cast animation and effect while attack does not move would mislead the player, so I want the sign worked out first and the round end to finish early when it is zero. That test has to be on the sign and not on the resulting amount: a positive even cycle configured with _attackChange 0 casts today and should keep doing so. One side effect is that an unsupported target no longer throws on a quiet round, since the switch is not reached; on every other round it throws as before.

For lengths of zero or less there is no cycle to be in, so the sign is zero before any remainder is taken, and the round count is not needed. Parsing should report these too. I keep the odd check first with its message untouched, so -3 logs what it logs now, and add a separate error for the even non-positive values that are silent today. The comments that describe unequal halves and the expectation of an even length need to follow the new behaviour.

A test should pin the sequence over one full cycle for lengths 3, 4 and 5 and assert that each sums to zero, with 4 keeping its +, +, -, - order. It should also cover length 1, 0 and -4, checking that no modifier is added, nothing is cast and an error is logged for each. A case with length 4 and _attackChange 0 would guard the distinction between a zero sign and a zero amount.

@@ -1,8 +1,9 @@
 /*
  * At every round end, this applies a persistent attack modifier to the owner or the enemy. Its
  * sign alternates over a cycle of _round rounds: positive in the first half and negative in the
- * second. Over a full cycle the changes cancel out, which is why the cycle length is expected to
- * be even.
+ * second. Both halves last _round / 2 rounds, so over a full cycle the changes cancel out. The
+ * cycle length is expected to be positive and even. If it is odd, the middle round changes
+ * nothing, and if it is zero or negative, no round does.
  */
 using System;
 using System.Collections;
@@ -30,22 +31,29 @@
             _round = (int)parameters[1];
             _attackChange = (int)parameters[2];
 
-            // An odd cycle would give halves of unequal length. The error is only logged, and
-            // parsing still completes.
+            // An odd cycle has a middle round without any change, and a cycle of zero or fewer
+            // rounds never changes anything. The error is only logged, and parsing still completes.
             if (_round % 2 != 0)
                 Debug.LogError($"Passive {Id} parse Effect, Round({_round}) %2 != 0");
+            else if (_round <= 0)
+                Debug.LogError($"Passive {Id} parse Effect, Round({_round}) <= 0");
         }
 
         protected override IEnumerator OnRoundEnd()
         {
+            // A round outside both halves changes nothing, so nothing is cast either.
+            var sign = GetChangeSign();
+            if (sign == 0)
+                yield break;
+
             var castAnimation = PlayCastAnimation();
             switch (_target)
             {
                 case AbilityTarget.Owner:
-                    ChangeAttack(Owner);
+                    ChangeAttack(Owner, sign * _attackChange);
                     break;
                 case AbilityTarget.Enemy:
-                    ChangeAttack(Owner.Enemy);
+                    ChangeAttack(Owner.Enemy, sign * _attackChange);
                     break;
                 default:
                     // Any target other than Owner or Enemy throws here, after the cast animation
@@ -58,14 +66,28 @@
             yield return castAnimation;
         }
 
-        private void ChangeAttack(RoleEntity role)
+        // Returns 1 in the first half of the cycle, -1 in the second half and 0 in neither.
+        private int GetChangeSign()
         {
+            if (_round <= 0)
+                return 0;
+
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
-            // With _round 4, a RoundCountUseful % 4 of 0 or 1 falls in the first half and adds
-            // _attackChange. A value of 2 or 3 adds -_attackChange instead.
-            var forepart = battleManager.RoundCountUseful % _round < _round / 2;
+            // With _round 4, a RoundCountUseful % 4 of 0 or 1 falls in the first half and 2 or 3
+            // in the second. With _round 5, 0 and 1 are the first half, 3 and 4 the second.
+            var phase = battleManager.RoundCountUseful % _round;
+            var half = _round / 2;
+            if (phase < half)
+                return 1;
+            if (phase >= _round - half)
+                return -1;
+            return 0;
+        }
+
+        private void ChangeAttack(RoleEntity role, int change)
+        {
             var attribute = role.RoleState.GetAttribute(AttributeName.Attack);
-            var modifier = new AttributeModifier(forepart ? _attackChange : -_attackChange, 0, Modifier.Persistent);
+            var modifier = new AttributeModifier(change, 0, Modifier.Persistent);
             attribute.AddModifier(ModifierType.Round, modifier);
         }
 
